When a fighter picks its own attacks, it settles on one skill at random and makes a basic attack if that skill is on cooldown or too expensive, even when its other skill is ready. A fighter whose first skill slot is empty is worse off: its only skill may never be chosen. I want the automatic choice to go to a skill the fighter can cast at that moment, with a basic attack only when there is none. The combo skill should still come first, and casting a skill directly should keep its present rules.

The automatic choice in AttackUpdate works on positions, not on skills. It rolls check_idx between 0 and m_SK_List.Count, exclusive at the top, and later calls useSkill(check_idx+1). If that call returns false, AttackNormal runs at once. Nothing looks at whether another skill in the list could have been cast instead, so one unlucky roll costs the fighter its skill for that attack.

The second half of the problem is the mapping itself. The comment in Start says that ids of 0 are left out of m_SK_List, so the list can hold a single id that belongs to the second slot. Position 0 plus one is still 1, and useSkill(1) means the first slot. For skills 1 and 2, the position and the skill number only agree when the first slot is filled, and nothing in the automatic pick checks that it is.

Take a fighter with both skills, NOW_MP at 30, a first skill costing 40 and a second costing 20 that is off cooldown. Today a roll of 0 leads to useSkill(1), which stops at the NOW_MP < in_data.useMana test and returns false, so a basic attack follows. A roll of 1 casts the second skill. Half of these attacks are therefore basic attacks although a skill is ready. With the new choice only number 2 passes the readiness check, so the roll is over one entry and the second skill is cast.

Now take a fighter with acSkill1 at 0 and acSkill2 at 7. The list is [7], the roll can only give 0, and useSkill(1) is asked for a slot that is presumably null. It returns false each time and the fighter falls back to basic attacks, so skill 7 is never chosen while the list stays like that. With the new choice, J_Skill1 is 0 and is not in the list, J_Skill2 is 7 and is in it, and if the skill is affordable and off cooldown the result is 2.

The fix I settle on is to ask first which skills are ready and roll only among those. pickReadySkillNum checks skills 1 and 2 by id against m_SK_List, keeps the ones that can be cast now, and returns a random one of them, or 0 when there are none. Zero is a safe answer for "nothing" because skill numbers start at 1. AttackUpdate then makes the basic attack when it gets 0 or when useSkill refuses after all.

A smaller option would be to keep the roll and, on failure, try the other number. With two skills that gives the same odds, but it keeps the position arithmetic that goes wrong for an empty first slot, and it turns useSkill into a probe. I prefer to decide by id, since the ids are what the list actually stores, and J_Skill1 and J_Skill2 already hold them.

Another option would be to put a placeholder 0 into the list for an empty slot so that positions line up. I do not want that. m_SK_List.Count is used as a number of skills in the old roll, and other code that reads the list probably expects only real ids. The combo is also appended to the same list, so alignment would still depend on the order in which things are added. The comment in Start now says plainly that a position is not a skill number, so the same shortcut is not taken again.

The conditions for casting sit inside the lambda in useSkill: data present, enough MP, hud present, and no cooldown unless the number is 3. If I copied them into the picker, the two would drift as soon as one of them gained a rule. So I move them into isSK_Ready and let both the picker and the lambda call it. The order of the tests stays as it is, including the exemption for number 3, and a refused cast still returns false before the cooldown is set or any mana is spent. Direct calls to useSkill therefore keep the same answers.

The combo keeps its place at the front. When SK_COMBO is set and its index is in the list, AttackUpdate still logs the combo cast and tries number 3 first. What changes is the path after a failure. Today a failed combo causes a new roll over the whole list, combo entry included. With both slots filled and the combo appended last, a roll of 2 becomes useSkill(3) again, the cast that has just been refused, and ends in a basic attack. The new path considers only skills 1 and 2 after a failed combo, so that wasted retry disappears.

There is one small consequence for the random stream. The old code rolls before it looks at the combo, so even a successful combo uses up a number. The new code rolls only when at least one ordinary skill is ready. I know of nothing here that depends on a fixed sequence of rolls, but if matches were ever replayed from a seed, the order would differ. When both skills are ready, the odds remain even between them, as they are now with two entries in the list.

The visible effect for players is that fighters using the automatic choice cast skills more often and spend MP sooner. That is the purpose, but it does shift balance a little, and a fighter with only a second skill changes the most. Every refusal that exists today still applies, so nothing is cast without the MP for it, and skills 1 and 2 still respect their cooldowns.

A removed id deserves a thought. removeSK_List takes an id out of the list, and if that were the first skill's id, the old arithmetic would shift the second skill to position 0 and ask for number 1. Since the picker asks whether J_Skill1 or J_Skill2 is still contained in the list, a removed skill is simply not offered and the other keeps its own number. The helper allocates a short list for each choice, which happens once per attack rather than once per frame, so I accept that for the sake of plain code.

Of the other parts of the program that fetch this component, ColGlobal hands it its table data and sets its attack range, and neither of those calls runs the choice of skill. No public member changes its name or signature, and both new methods are private. The comment on setSK_COMBO says the combo is picked randomly as skill 3, which stops being true, so it now says that the combo is tried before the others. One thing still has to be checked: hud.isSK_CoolTime is now asked up to twice for the same skill in one attack, and I assume it is a plain query with no side effects.

A test should pin down four cases: both skills ready gives 1 or 2 and both turn up over many rolls; one on cooldown or too expensive always gives the other; an empty first slot with a ready second skill gives 2; and nothing ready gives 0 and leads to AttackNormal. A fifth should set a combo that costs more MP than the fighter has beside an affordable ordinary skill, and expect the ordinary skill to be cast. For useSkill itself, it is enough to confirm that a refused cast leaves NOW_MP and SKILL as they were.

@@ -101,7 +101,8 @@
 		GameUtils.GameDebug.Log("PVP Debug = " + J_Stat.JT_AttRan);
 		
 		// Skill ids of 0 are left out, so m_SK_List holds zero, one or two ids here; setSK_COMBO
-		// may add a third later.
+		// may add a third later. A position in the list is therefore not a skill number; compare
+		// the ids with J_Skill1 and J_Skill2 instead.
 		J_Skill1 = J_Stat.acSkill1;
 		J_Skill2 = J_Stat.acSkill2;
 		
@@ -478,10 +479,8 @@
 							{
 								bool cast_success = false;
 								
-								// Maps a list position to a skill number by adding one below, so
-								// with two entries it tries skill 1 or 2, and a third entry (the
-								// combo) maps to 3.
-								int check_idx = UnityEngine.Random.Range(0,m_SK_List.Count);
+								// Order of choice: the combo, then skill 1 or 2 if ready, then a
+								// basic attack.
 								
 								//SK컴보 우선할당, 콤보가 쓰인 후라면 컴보다음 스킬우선 할당
 								if( SK_COMBO != null )
@@ -492,25 +491,19 @@
 									{
 										GameUtils.GameDebug.Log("콤보스킬 캐스팅");
 										
-										// When the combo's index is in the list, the cast uses
-										// skill number 3, which is the combo case, whatever its
-										// position in the list.
-										check_idx = 3;
-										
-										cast_success = useSkill(check_idx);
-										
-										if( !cast_success )
-										{
-											check_idx = UnityEngine.Random.Range(0,m_SK_List.Count);	//콤보 실패시 기본 할당으로.
-										}
+										// The combo is always skill number 3, whatever its position
+										// in the list. If it fails, skills 1 and 2 are considered
+										// below.
+										cast_success = useSkill(3);
 									}
 								}
 								
 								if( !cast_success )
 								{
-									// When the chosen skill can't be cast (no MP, on cooldown,
-									// empty slot), a basic attack is made instead.
-									if(!useSkill(check_idx+1))
+									// A basic attack is made only when neither skill is ready.
+									int ready_num = pickReadySkillNum();
+									
+									if( ready_num == 0 || !useSkill(ready_num) )
 									{		
 										AttackNormal();
 									}
@@ -542,6 +535,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks at random among skills 1 and 2, counting only those whose id is in m_SK_List and that
+	/// can be cast right now. Returns 0 when there is none. The combo is never picked here, because
+	/// AttackUpdate tries it beforehand.
+	/// </summary>
+	private int pickReadySkillNum()
+	{
+		List<int> ready_List = new List<int>();
+		
+		if( m_SK_List.Contains(J_Skill1) && isSK_Ready(SK1,1) )
+		{
+			ready_List.Add(1);
+		}
+		
+		if( m_SK_List.Contains(J_Skill2) && isSK_Ready(SK2,2) )
+		{
+			ready_List.Add(2);
+		}
+		
+		if( ready_List.Count == 0 )
+		{
+			return 0;
+		}
+		
+		return ready_List[UnityEngine.Random.Range(0,ready_List.Count)];
+	}
+	
+	/// <summary>
+	/// The casting conditions shared by useSkill and pickReadySkillNum: the slot is filled, there
+	/// is enough MP, the HUD exists and the skill is off cooldown. Skill 3, the combo, ignores the
+	/// cooldown.
+	/// </summary>
+	private bool isSK_Ready(SkillData in_data,int in_skillNum)
+	{
+		if( in_data == null )
+		{
+			return false;
+		}
+		
+		if( NOW_MP < in_data.useMana )
+		{	//발동조건 불만족
+			return false;
+		}
+		
+		if( hud == null )
+		{
+			return false;
+		}
+		
+		if( in_skillNum != 3 && hud.isSK_CoolTime(in_skillNum) )
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
 	public override int get_Full_HP()
 	{
 		return P_HP;
@@ -1077,22 +1127,7 @@
 		DelegateFunc_skill skillUse = new DelegateFunc_skill(
 			(string in_ani, SkillData in_data, int in_skilNum) =>
 			{
-				if( in_data == null )
-				{
-					return false;
-				}
-				
-				if( NOW_MP < in_data.useMana )
-				{	//발동조건 불만족
-					return false;
-				}
-				
-				if( hud == null )
-				{
-					return false;
-				}
-				
-				if( in_skilNum != 3 && hud.isSK_CoolTime (in_skilNum ) )
+				if( !isSK_Ready(in_data,in_skilNum) )
 				{
 					return false;
 				}
@@ -1333,8 +1368,8 @@
 	}
 	
 	/// <summary>
-	/// Adds the combo's index to m_SK_List only once, which lets AttackUpdate detect it and pick it
-	/// randomly as skill 3.
+	/// Adds the combo's index to m_SK_List only once, which lets AttackUpdate detect it and try it
+	/// as skill 3 before the other skills.
 	/// </summary>
 	public void setSK_COMBO(SkillData in_SK_COMBO)
 	{
